Every method of SB_JRQYCWBB_DBL_ZCFZBBLL catches whatever the data layer throws and throws it again in a way that resets the stack trace. A failed query, insert, update or delete then appears to start in the business class, and the place that really failed is lost. The same methods each carry their own copy of the connection setup, so one copy can drift unnoticed. Failures should reach callers as the same exception with the original trace intact, and the setup rule should be stated once. Signatures, results and the order of setup before each call must stay as they are.

The seven public operations in this class all have the same shape: inside a try block they hand baseDALEntity to the DAL if it is not null, then they call the one DAL method that matters and return its result. Around that sits a catch for Exception whose only statement is throw ex. The part that differs from one method to the next is a single line; everything else is repeated.

The catch is where the real harm lies. In C#, throw ex on a caught exception restarts its stack trace at the throw statement. The object is the same, with the same type, message and inner exception, but the frames below the business method are wiped. Someone reading a failure sees the business method as the origin and has no line pointing into the DAL method, or into whatever that method called, where the fault occurred.

The block also does nothing else that could justify it. It adds no context, translates no exception type, releases no resource and returns no fallback. Removing it therefore takes nothing away from callers: an exception that passed through before still passes through, only with its trace whole.

The smallest remedy would be to write throw in place of throw ex. That would keep the trace, but it would leave seven catch blocks that catch only to rethrow, which is the same as having none. I prefer to remove them, because an empty gesture like that invites someone to put the ex back later.

The constructor has the same wrapper around one field assignment. Assigning a reference to a private field does not throw, so that catch can never run. I treat it with the rest, and the constructor body becomes the assignment alone.

With the try blocks gone, the remaining repetition is the null check and the SetDALConfig call. I gather these in one private method, GetConfiguredDAL, which applies the setting when there is one and returns the dal field. Each operation then reads as one statement: take the DAL from there and call the matching method. A future operation written the same way gets the setup without anyone having to remember it.

A tempting alternative is to call SetDALConfig once, in the constructor. I decide against it for two reasons. If SetDALConfig throws, the failure would move from the operation to the construction of the object, which callers could notice. It also assumes the DAL keeps the setting between calls, and that would have to be checked first. The report-saving code creates one instance with its base entity and uses it for a lookup and for updates, inserts and deletes, so repeated calls on one object are normal use. Applying the setting before every call, as today, avoids the question.

I also consider passing each operation as a delegate to a generic wrapper. That would centralise the setup too, but it adds a lambda and another frame to every trace, and it only pays off if something must happen after the call as well. Nothing does. Moving the helper up into BaseBusiness would reach further than this class needs, and it would depend on how other business classes hold their DAL objects.

Take an instance built with a non-null baseDALEntity and a call to DeleteSB_JRQYCWBB_DBL_ZCFZBByCZWDBH("A001") where the DAL method throws. Under the present lines, SetDALConfig runs, the DAL throws, the catch takes the exception and throw ex sends it on with a trace that begins in the business method. Under the new lines, SetDALConfig runs inside GetConfiguredDAL, the DAL method receives "A001", and the same exception object reaches the caller with the trace beginning where it was first thrown. If the delete succeeds, the DAL's integer comes back unchanged in both versions.

Now take an instance from the parameterless constructor, which is how the service side uses the screening method. baseDALEntity is null, so today the check is false, SetDALConfig is skipped and ScreenSB_JRQYCWBB_DBL_ZCFZB receives the entity as given. In the new form GetConfiguredDAL makes the same check, skips the same call and returns dal, and the same entity goes to the same method. Passing null to the other constructor gives the identical path, as its comment already promises.

Order deserves a careful look, because the helper now runs inside the expression that makes the call. C# evaluates the receiver before invoking a method on it, so GetConfiguredDAL finishes, including SetDALConfig, before the DAL operation starts. The arguments are plain parameters, so there is no side effect to reorder. If SetDALConfig itself throws, the DAL operation is not reached, just as it is not reached today, and that exception too now keeps its trace.

One detail of the trace is not worth relying on. Without a try block these methods are tiny, and an optimised build may inline them, so the business method's own frame can be absent. That is a fair trade: the frame that gets lost today is the one that identifies the fault, while the one that may go missing is a mere pass-through. Code that compares stack trace text would notice the difference, though such code is unlikely, and anything that catches by type or reads the message sees what it saw before.

Two comments need attention. The one on the constructor says that each method skips SetDALConfig for a null field; that decision now sits in GetConfiguredDAL, so the comment should name it. The remark in the GUID lookup about SetDALConfig running first on every invocation belongs with the helper, where it covers all operations. The notes about forwarding the GUID and the filter entity untouched still describe their methods, so they stay beside the calls.

A test should pin down three things. With a setting present, SetDALConfig precedes the DAL operation on every call, including the second call on the same instance; with none, it is not called at all. An exception raised in the DAL arrives as the same type, and its trace contains the DAL frame, which is the assertion that fails today. Because the DAL object is created inside the class, such a test probably has to provoke a real data-layer failure, for example with an unusable connection setting. It should look only for the DAL frame and make no demand on the business one, for the inlining reason above.

@@ -32,19 +32,27 @@
         public SB_JRQYCWBB_DBL_ZCFZBBLL() { }
 
         /// <summary>
-        /// Passing null here behaves exactly like the parameterless constructor, since each method
-        /// skips SetDALConfig when the field is null.
+        /// Passing null here behaves exactly like the parameterless constructor, since
+        /// GetConfiguredDAL skips SetDALConfig when the field is null.
         /// </summary>
         public SB_JRQYCWBB_DBL_ZCFZBBLL(BaseDalEntity baseDALEntity)
         {
-            try
+            this.baseDALEntity = baseDALEntity;
+        }
+
+        /// <summary>
+        /// Every method below reaches the DAL through here. The setting, when there is one, is
+        /// handed over again on each call, so SetDALConfig always runs before the DAL operation.
+        /// Exceptions are deliberately not caught, here or in the methods below, so that they
+        /// reach the caller with the stack trace of the place that failed.
+        /// </summary>
+        private SB_JRQYCWBB_DBL_ZCFZBDAL GetConfiguredDAL()
+        {
+            if (baseDALEntity != null)
             {
-                this.baseDALEntity = baseDALEntity;
+                dal.SetDALConfig(baseDALEntity);
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return dal;
         }
 
         /// <summary>
@@ -54,22 +62,9 @@
         /// <returns></returns>
         public SB_JRQYCWBB_DBL_ZCFZBEntity QuerySB_JRQYCWBB_DBL_ZCFZBByGUID(string queryGUID)
         {
-            try
-            {
-                // SetDALConfig runs before the DAL call on every invocation, so the call below
-                // follows it.
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                // The GUID is forwarded as given, with no null or format check, and the DAL's
-                // entity is returned directly.
-                return dal.QuerySB_JRQYCWBB_DBL_ZCFZBByGUID(queryGUID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The GUID is forwarded as given, with no null or format check, and the DAL's
+            // entity is returned directly.
+            return GetConfiguredDAL().QuerySB_JRQYCWBB_DBL_ZCFZBByGUID(queryGUID);
         }
 
         /// <summary>
@@ -78,18 +73,7 @@
         /// <returns></returns>
         public List<SB_JRQYCWBB_DBL_ZCFZBEntity> QuerySB_JRQYCWBB_DBL_ZCFZBAll()
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                return dal.QuerySB_JRQYCWBB_DBL_ZCFZBAll();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return GetConfiguredDAL().QuerySB_JRQYCWBB_DBL_ZCFZBAll();
         }
 
         /// <summary>
@@ -99,20 +83,9 @@
         /// <returns></returns>
         public List<SB_JRQYCWBB_DBL_ZCFZBEntity> ScreenSB_JRQYCWBB_DBL_ZCFZB(SB_JRQYCWBB_DBL_ZCFZBEntity entity)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                // The entity is the filter sample and is forwarded untouched; which fields take
-                // part in matching is decided by the DAL.
-                return dal.ScreenSB_JRQYCWBB_DBL_ZCFZB(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The entity is the filter sample and is forwarded untouched; which fields take
+            // part in matching is decided by the DAL.
+            return GetConfiguredDAL().ScreenSB_JRQYCWBB_DBL_ZCFZB(entity);
         }
 
         /// <summary>
@@ -120,50 +93,17 @@
         /// </summary>
         public int InsertSB_JRQYCWBB_DBL_ZCFZB(SB_JRQYCWBB_DBL_ZCFZBEntity entity)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                return dal.InsertSB_JRQYCWBB_DBL_ZCFZB(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return GetConfiguredDAL().InsertSB_JRQYCWBB_DBL_ZCFZB(entity);
         }
 
         public int UpdateSB_JRQYCWBB_DBL_ZCFZB(SB_JRQYCWBB_DBL_ZCFZBEntity entity)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                return dal.UpdateSB_JRQYCWBB_DBL_ZCFZB(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return GetConfiguredDAL().UpdateSB_JRQYCWBB_DBL_ZCFZB(entity);
         }
 
         public int DeleteSB_JRQYCWBB_DBL_ZCFZB(string deleteGUID)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                return dal.DeleteSB_JRQYCWBB_DBL_ZCFZB(deleteGUID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return GetConfiguredDAL().DeleteSB_JRQYCWBB_DBL_ZCFZB(deleteGUID);
         }
 
         /// <summary>
@@ -171,18 +111,7 @@
         /// </summary>
         public int DeleteSB_JRQYCWBB_DBL_ZCFZBByCZWDBH(string CZWDBH)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                return dal.DeleteSB_JRQYCWBB_DBL_ZCFZBByCZWDBH(CZWDBH);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return GetConfiguredDAL().DeleteSB_JRQYCWBB_DBL_ZCFZBByCZWDBH(CZWDBH);
         }
         
     }
